When a pedestrian is killed, everyone standing next to it carries on idling or strolling as if nothing happened. Only a nearby car can make a pedestrian flee, so a body can land among a group and nobody reacts. Pedestrians close to a death should panic and run away from it, using the same scared run that cars already cause. They should not all turn on the same frame. The radius and the reaction spread should be adjustable on the component. Car scares, the spawn safe time and the score and message effects of a kill must behave as they do now.

Today the only route into State.runScared is ThereIsACarNear. It checks that the pedestrian is alive and that timeBeforeBeScared has reached 0. It then takes the normalized vector from the pedestrian to the car, sets actualTarget to basePosition minus 50 times that vector, and rolls scaredCounter between 9 and 21. Die never touches other pedestrians. It plays a scream, shows blood, may award score, and sets the flags that Update uses to build the ragdoll. So the only witnesses to a kill who react are the ones a car happens to report, which probably means only when the car itself passes close to them.

The reaction I want is the scared run that already exists. Only the source of the threat changes. That suggests pulling the body of ThereIsACarNear out into a private FleeFrom that takes a threat position instead of a CarController. ThereIsACarNear then becomes a one-line call with carController.transform.position. The car path keeps the same checks in the same order: alive, safe time over, then the same formula and the same 9 to 21 roll. The CarController caller passes itself exactly as before and gets the same result. I keep the flee formula as it is, relative to basePosition rather than the current position. Witnesses then behave exactly like car-scared pedestrians, and the wander area anchored on basePosition stays the reference for both.

I need a way to find the witnesses. Start already adds every pedestrian to CrowdGenerator.AICharacterList, and that is probably a plain static list. A new private AlertWitnesses walks it and casts each entry with as NewCityCrowd. That works whether the list is typed to this class or to GenericCharacter. It skips null and destroyed entries through Unity's equality, skips itself, and skips anything farther than panicRadius from the death position. The distance test compares squared magnitudes so it needs no square root per pedestrian. Dead witnesses are filtered in the receiving method. weAreDied is private, but another instance of the same class can still read it there, so I don't need a new accessor.

I considered a physics overlap query around the body instead of walking the list. The pedestrians' own colliders are triggers that are switched on and off every frame in Update. The list already exists for exactly this population, and a query would also find cars, doors and the killer triggers. The list is the simpler and more exact choice.

If every witness turned on the same frame, a group would move as one block. So the receiving side, a private NoticeDeath, does not flee straight away. It records a pending panic with the death position and a delay rolled with the float Random.Range between 0 and maxPanicReactionDelay. If a panic is already pending, it keeps the running delay and only swaps in the newer source. Two deaths in quick succession then don't keep pushing the reaction back, and the witness runs from the most recent body. With maxPanicReactionDelay at 0 the roll is 0 and the reaction happens on the next alive Update.

Update needs a small block on the alive path, after the dead branch has returned and before the 0.2-second AI tick. It counts the pending delay down and, when the delay reaches 0, clears the flag and calls FleeFrom with the stored source. Because it sits above the tick, a reaction that fires on a tick frame is already reflected in that tick. CatchAnimationsAndPlayerSpeed then sets a speed of 6 and the sprint clip, and SetDestination receives the new actualTarget. On other frames the reaction takes effect at the next tick, at most 0.2 seconds later, which is the same latency a car scare has today.

Die calls AlertWitnesses once, inside the existing !weAreDied block, after the flags are set. So each death alerts witnesses exactly once, just like the scream and blood. The position passed in is transform.position at the moment of death, the same reference the blood uses before its 0.5 offset. The radius read is the dying pedestrian's panicRadius, not the witness's. That seems right, because it describes how visible this death is. The alert runs regardless of showMessages and regardless of whether CrowdGenerator.CROWD_GENERATOR exists. A pedestrian crushed by an AI car is as alarming to bystanders as one hit by the player. The message, cash, timer and counter lines stay inside their existing conditions and are unchanged.

A pending panic must not outlive the pedestrian's own death. Otherwise a witness that is killed during its reaction delay would carry stale state through the ragdoll. FleeFrom would reject it anyway while weAreDied is set, but after Resurrect clears weAreDied the leftover flag would send the resurrected body running. So Die clears panicPending alongside the other flags, and Resurrect clears it next to resetting weAreDied, before it puts the state back to idle.

The safe time also applies to witnesses, because FleeFrom checks timeBeforeBeScared. A pedestrian that spawned one second before a death nearby, with say 0.4 seconds of reaction delay, still has about 0.6 seconds of safe time when the delay fires. FleeFrom does nothing and the pending flag has already been cleared, so that witness simply does not panic. I prefer this to holding the panic until the safe time ends. The safe time exists so fresh spawns don't bolt at once, and a death that happened before the pedestrian could notice anything is the same situation.

Here is a worked case. Pedestrian A dies at (0,0,0) with the default panicRadius of 15, so the squared limit is 225. Witness B stands at (10,0,0) with basePosition (12,0,0) and has been alive for a while. B's squared distance is 100, so it gets a pending panic. When the delay expires, distVec is (-10,0,0) normalized, which is (-1,0,0). actualTarget becomes (12,0,0) minus 50 times (-1,0,0), which is (62,0,0), and B switches to runScared for 9 to 21 seconds. Witness C at (20,0,0) has a squared distance of 400 and is left alone. Under the present lines both B and C keep whatever idle or walk state and target they had.

A second case is a car scare, which must not move. A car at (5,0,0) reports to a pedestrian at (0,0,0) with basePosition (0,0,0). Both before and after, distVec is (1,0,0), actualTarget is (-50,0,0) and the state becomes runScared. If the car reports during the safe time, nothing happens either way.

A few edge cases. A witness exactly on the death spot gets a zero vector from normalized, so its target is basePosition itself. That matches what the car formula already does for a car at the same position. A panicRadius of 0 or below switches the feature off for that pedestrian's death through an early return, so the loop doesn't even run. Witnesses only flee, so one death cannot start a cascade of deaths. The loop only changes fields on other instances and never adds to or removes from the list, so iterating it is safe.

Comments have to keep up. The Die summary lists the effects, so it must mention the witness alert and that it ignores showMessages. The ThereIsACarNear summary moves its description of the flee formula onto FleeFrom and points there. The new fields get summaries that give their defaults and what they govern.

A test should kill one walker with Die and then step Update past maxPanicReactionDelay. It should assert that a second walker inside panicRadius whose safe time has elapsed ends in runScared with the target computed above, and that one outside the radius keeps its state. Further cases: a dead walker inside the radius stays untouched, and after Resurrect it does not run off. A walker still inside its two-second safe time does not panic. Setting panicRadius to 0 on the victim suppresses all reactions. A car scare still produces the same target as before.

@@ -61,6 +61,20 @@
 		/// before cars can scare it.
 		/// </summary>
 		protected float timeBeforeBeScared = 2f; //Safe time :)
+
+		/// <summary>
+		/// When this pedestrian dies, living pedestrians closer than this to its body flee from it
+		/// with the same scared run a car causes. Zero or less disables it.
+		/// </summary>
+		public float panicRadius = 15f;
+		/// <summary>
+		/// Each witness waits a random time between 0 and this before reacting, so a group doesn't
+		/// turn on the same frame.
+		/// </summary>
+		public float maxPanicReactionDelay = 0.6f;
+		private bool panicPending = false;
+		private Vector3 panicSource = Vector3.zero;
+		private float panicReactionCounter = 0f;
 		
 		public bool disableForever = false;
 
@@ -221,8 +235,9 @@
 		/// <summary>
 		/// Runs its effects once, because later calls find weAreDied set and do nothing. The
 		/// effects are a scream, blood, and, when showMessages is set, a HUD line, one cash point,
-		/// 10 seconds on the race timer, a kill counter and NewKill. The ragdoll itself is left to
-		/// Update through haveToDie.
+		/// 10 seconds on the race timer, a kill counter and NewKill. Living pedestrians within
+		/// panicRadius of the body are told to flee from it, whatever showMessages is. The ragdoll
+		/// itself is left to Update through haveToDie.
 		/// </summary>
 		public void Die(Vector3 lastHit, float hitStrength, bool showMessages, string zone)
         {
@@ -303,6 +318,10 @@
 				this.lastHitPosition = lastHit;
 				this.lastHitStrength = hitStrength;
 				this.counterBeforeDisablingRagdoll = 1f;
+				this.panicPending = false;
+
+				// Nearby pedestrians see the body and run away from it.
+				AlertWitnesses(transform.position);
 			}
 		}
 		
@@ -332,6 +351,7 @@
 
             //Ok
             this.weAreDied = false;
+            this.panicPending = false;
 			
 
 			// The first snapshot is the root, so this loop also moves the root back to its stored
@@ -363,22 +383,63 @@
 
 		/// <summary>
 		/// From the moment the safe time runs out, each alive call turns the pedestrian to scared
-		/// running away from the car. If the car lies due east, the target becomes 50 units west of
-		/// basePosition. The run lasts 9 to 21 whole seconds.
+		/// running away from the car, as FleeFrom describes.
 		/// </summary>
 		public void ThereIsACarNear(MISANOR.OneClickCarCreator.CarController carController)
+		{
+			FleeFrom(carController.transform.position);
+		}
+
+		/// <summary>
+		/// From the moment the safe time runs out, each alive call turns the pedestrian to scared
+		/// running away from threatPosition. If the threat lies due east, the target becomes 50
+		/// units west of basePosition. The run lasts 9 to 21 whole seconds.
+		/// </summary>
+		private void FleeFrom(Vector3 threatPosition)
 		{
 			if (!this.weAreDied)
 			{
 				if (timeBeforeBeScared <= 0f)
 				{
 					this.state = State.runScared;
-					Vector3 distVec = (carController.transform.position - transform.position).normalized;
+					Vector3 distVec = (threatPosition - transform.position).normalized;
 
 					actualTarget = basePosition - (50f * distVec);
 					scaredCounter = Random.Range(9, 22);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells every other registered pedestrian within this pedestrian's panicRadius of
+		/// deathPosition that it has witnessed a death.
+		/// </summary>
+		private void AlertWitnesses(Vector3 deathPosition)
+		{
+			if (panicRadius <= 0f) return;
+
+			float sqrRadius = panicRadius * panicRadius;
+			foreach (var character in CrowdGenerator.AICharacterList)
+			{
+				NewCityCrowd witness = character as NewCityCrowd;
+				if (witness == null || witness == this) continue;
+				if ((witness.transform.position - deathPosition).sqrMagnitude > sqrRadius) continue;
+
+				witness.NoticeDeath(deathPosition);
+			}
+		}
+
+		/// <summary>
+		/// Schedules a flight from deathPosition after a random reaction delay. A reaction that is
+		/// already pending keeps its delay and only turns away from the newest death.
+		/// </summary>
+		private void NoticeDeath(Vector3 deathPosition)
+		{
+			if (this.weAreDied) return;
+
+			if (!panicPending) panicReactionCounter = Random.Range(0f, maxPanicReactionDelay);
+			panicPending = true;
+			panicSource = deathPosition;
 		}
 
 		/// <summary>
@@ -470,6 +531,18 @@
 			}
 
 
+
+			// A witnessed death is acted on once its reaction delay has run out. During the safe
+			// time FleeFrom ignores it, and the reaction is dropped.
+			if (panicPending)
+			{
+				panicReactionCounter -= Time.deltaTime;
+				if (panicReactionCounter <= 0f)
+				{
+					panicPending = false;
+					FleeFrom(panicSource);
+				}
+			}
 
 			// The AI decision and animation logic runs only every 0.2 seconds, not every frame.
 			if (actualAnimator && meshAgent.isActiveAndEnabled)
